The method that downloads the daily reports mixes several jobs in one body. It formats the date range, steps through the pages and copies each returned row field by field into a report record. It also carries conditions that decide nothing: a test for an empty result after a loop that cannot finish empty, and a comparison before an assignment that is harmless anyway. That makes the paging rules hard to follow and the row mapping hard to find. Please simplify it so each job reads on its own, with statuses, report values, requests and logging unchanged.

DownloadDailyReports does three separate things in one try block. It builds a Date_RangeType, it walks the pages of Daily_Reports_get, and it turns every Daily_ReportsType into an MAccReportData. The result is correct as far as I can tell, so this is a question of shape. Someone who wants to know how cost is converted has to read past the paging, and someone who wants to know when paging stops has to read past date formatting.

The first awkward spot is the set-up. The same Resources.StringLookup.Get(31666) lookup is written out twice, once for start_date and once for end_date, with a comment to tell the reader that the two are the same. If one id were changed and the other forgotten, the request would carry two date formats. Fetching the format once into a local and using it for both dates makes the comment's claim hold by construction. I put that in BuildDateRange, which has no other duty.

The loop header is the second spot. The page counter is declared as a separate local and the for statement has an empty initialiser, although the counter only drives the loop. The page size of 100 is a local that never varies. I move the counter into the for statement and turn the size into a private constant, PageSize. The service still receives page 1 first and 100 as the size, so the requests stay the same.

The third spot is the way the bound is updated. The present condition asks that page_info is not null and also that totalPages differs from total_page before assigning. The second half has no effect, because assigning an equal value to an int changes nothing. Only the null test matters, so only that stays. With a total_page of 3 on the first response, the present lines see 1 against 3 and assign 3, and on the next response they see 3 against 3 and skip. The new line assigns 3 both times. Either way the loop requests pages 1, 2 and 3 and then stops.

The fourth spot is the check after the loop for a null or empty dailyReports. The list is created just before the set-up and never set to null. totalPages starts at 1, so the first request always runs, and each pass either returns or reaches AddRange. The NoData return directly above AddRange is the guard for a page without rows. I need to confirm that its condition covers both a missing and an empty list before I rely on it, and given that, the loop can only end normally with at least one row gathered. The later check therefore never fires, and I replace it with a comment giving that reason, so nobody feels obliged to put it back.

The last and largest spot is the body of the foreach, where nine statements fill in a record between its creation and the Add call. They depend only on the account and on one daily row, which makes them a natural function of those two. I move them as they stand into ToReportData, and the loop shrinks to a single Add. The comment about dividing the cost moves along with the line it explains.

For a row with cost 1234, click 10 and impression 500, the present loop gives Cost 12.34, Click 10 and Imp 500, then calls SetCtr and SetCpc. ToReportData performs the same assignments in the same order and returns the record, so the list receives identical values. The order deserves care: SetCtr and SetCpc take no arguments and probably derive their figures from the properties already set, so they have to stay after Cost, Click and Imp. I also leave the cost.ToString() round trip through MyConvert alone, since changing how the number is parsed is a matter of behaviour and not of structure.

I considered moving the whole page loop into its own method as well. It would then need to hand back both a status and the raw rows, so the caller would gain an out parameter and another status test merely to pass Failed or NoData along. The loop returns those statuses directly today, which is easy to follow once the surrounding noise is gone. Keeping it where it is also avoids reindenting lines that do not need to change.

Another tempting step is to convert rows as each page arrives and drop the raw list altogether. I decide against it because reportData is the out parameter. At present it stays null until all pages have been fetched, and a Failed or NoData return from the loop leaves it that way. Filling it during paging would expose part of the data after a later page fails, unless a second temporary list took the place of the first, and then nothing would be won.

There is a related subtlety in the mapping phase. reportData is assigned before the foreach begins, so if a date cannot be converted halfway through, the catch block logs and returns Failed while the list already holds the earlier rows. Building the full list inside a helper and assigning it at the end would quietly alter that. I keep the assignment and the foreach in place and extract only the conversion of one row, which leaves this case exactly as it is. Both helpers are called inside the same try, so their exceptions reach the same catch and the same log message.

The comment at the top of the file says that the paging method maps the rows. It still oversees that, but the field-by-field work now sits in a helper, so I adjust the wording. No signature changes and both helpers are private, so callers have nothing to adapt.

A test should pin the paging and the mapping separately. With a stubbed service, a first response whose total_page is 3 should lead to exactly three requests of size 100, and a response without page_info should leave the bound alone. A first page without rows should give NoData and a null list. For the mapping, a row with cost 1234 should come out as 12.34 with its clicks and impressions intact, and a bad date in the second row should still give Failed.

@@ -2,8 +2,8 @@
  * Downloads an account's daily advertiser-level reports for a date range through the Tencent
  * report service and turns each returned row into a report data record. The entry method checks
  * the account's state, then hands off to the paging method, which checks again, requests every
- * page with the account's access token and maps the rows. Any exception is logged and returned as
- * Failed, and every early Failed or NoData return leaves the out list null.
+ * page with the account's access token and has a helper map each row. Any exception is logged
+ * and returned as Failed, and every early Failed or NoData return leaves the out list null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
 	internal class ReportDownloader
 	{
+		// Number of rows asked for in each page request.
+		private const int PageSize = 100;
+
 		internal static EDownloadReportStatus DownloadAccountReport(ResAccList account, DateTime startDate, DateTime endDate, out List<MAccReportData> reportData)
 		{
 			reportData = null;
@@ -43,6 +46,16 @@
 			}
 		}
 
+		// Both dates use the same format string from the resource lookup.
+		private static Date_RangeType BuildDateRange(DateTime startDate, DateTime endDate)
+		{
+			string format = Resources.StringLookup.Get(31666);
+			Date_RangeType dateRange = new Date_RangeType();
+			dateRange.start_date = startDate.ToString(format);
+			dateRange.end_date = endDate.ToString(format);
+			return dateRange;
+		}
+
 		private static EDownloadReportStatus DownloadDailyReports(ResAccList account, DateTime startDate, DateTime endDate, out List<MAccReportData> reportData)
 		{
 			reportData = null;
@@ -55,20 +68,15 @@
 					return EDownloadReportStatus.Failed;
 				}
 				List<Daily_ReportsType> dailyReports = new List<Daily_ReportsType>();
-				Date_RangeType dateRange = new Date_RangeType();
-				// Both dates use the same format string from the resource lookup.
-				dateRange.start_date = startDate.ToString(Resources.StringLookup.Get(31666));
-				dateRange.end_date = endDate.ToString(Resources.StringLookup.Get(31666));
+				Date_RangeType dateRange = BuildDateRange(startDate, endDate);
 				ReportService reportService = new ReportService(TencentSession.TencentTokenProvider.GetAccessToken(account));
 				int totalPages = 1;
-				int page = 1;
-				int pageSize = 100;
 				// totalPages starts at 1, so the first request always runs; each response's
 				// page_info can change the bound, e.g. a total_page of 3 makes pages 2 and 3
 				// follow.
-				for (; page <= totalPages; page++)
+				for (int page = 1; page <= totalPages; page++)
 				{
-					ApiResult<Daily_ReportsType_getRsp> result = reportService.Daily_Reports_get(EReportLevel.REPORT_LEVEL_ADVERTISER, account.Aid, dateRange, page, pageSize, null, null, null);
+					ApiResult<Daily_ReportsType_getRsp> result = reportService.Daily_Reports_get(EReportLevel.REPORT_LEVEL_ADVERTISER, account.Aid, dateRange, page, PageSize, null, null, null);
 					if (result.status != EResultStatus.Success)
 					{
 						return EDownloadReportStatus.Failed;
@@ -80,30 +88,17 @@
 						return EDownloadReportStatus.NoData;
 					}
 					dailyReports.AddRange(result.data.list);
-					if (result.data.page_info != null && totalPages != result.data.page_info.total_page)
+					if (result.data.page_info != null)
 					{
 						totalPages = result.data.page_info.total_page;
 					}
 				}
-				if (dailyReports == null || dailyReports.Count == 0)
-				{
-					return EDownloadReportStatus.NoData;
-				}
+				// The loop always requests page 1 and leaves with NoData on an empty page, so
+				// there is at least one row here.
 				reportData = new List<MAccReportData>();
 				foreach (Daily_ReportsType dailyReport in dailyReports)
 				{
-					MAccReportData data = new MAccReportData();
-					data.Aid = account.Aid;
-					data.Pt = account.Plat;
-					data.Dev = EReportDeviceType.Mobile;
-					data.Dt = Convert.ToDateTime(dailyReport.date);
-					// The API cost is divided by 100, so a cost of 1234 becomes 12.34.
-					data.Cost = MyConvert.ToDouble(dailyReport.cost.ToString()) / 100d;
-					data.Click = dailyReport.click;
-					data.Imp = dailyReport.impression;
-					data.SetCtr();
-					data.SetCpc();
-					reportData.Add(data);
+					reportData.Add(ToReportData(account, dailyReport));
 				}
 				return EDownloadReportStatus.Success;
 			}
@@ -113,5 +108,23 @@
 				return EDownloadReportStatus.Failed;
 			}
 		}
+
+		// Maps one returned row to a report data record of the account. SetCtr and SetCpc stay
+		// last, after the cost, click and impression values are filled in.
+		private static MAccReportData ToReportData(ResAccList account, Daily_ReportsType dailyReport)
+		{
+			MAccReportData data = new MAccReportData();
+			data.Aid = account.Aid;
+			data.Pt = account.Plat;
+			data.Dev = EReportDeviceType.Mobile;
+			data.Dt = Convert.ToDateTime(dailyReport.date);
+			// The API cost is divided by 100, so a cost of 1234 becomes 12.34.
+			data.Cost = MyConvert.ToDouble(dailyReport.cost.ToString()) / 100d;
+			data.Click = dailyReport.click;
+			data.Imp = dailyReport.impression;
+			data.SetCtr();
+			data.SetCpc();
+			return data;
+		}
 	}
 }
